Writing with a spatial index into a table that is dropped and created again fails, because Oracle still holds the geometry registration of the earlier table. Repeated loads into the same table should succeed, with the registration describing the newly written data.

When the table is new to this call, an index is wanted and the envelope is not empty, the code goes straight to an INSERT into user_sdo_geom_metadata. That is only right if no row for the same table and column is there yet. Oracle does not tie those rows to the life of the table: dropping the table leaves its registration behind, and a second row for the same table and column is refused. So !exists tells me that the table is new, but says nothing about the metadata.

Take table roads with geometry column geom. The first indexed load registers ROADS and GEOM and goes on. If the table is then dropped and loaded again, the condition holds once more, but the INSERT meets the old row and ExecuteNonQuery throws the duplicate entry error, ORA-13223. With the new lines the old row for ROADS and GEOM goes first, and the INSERT stores the bounds of the rows just written. On the very first load the DELETE matches nothing, which is no error, and the INSERT proceeds as it does today.

I could clear the registration at the point where the writer drops a table, but that would miss a table somebody dropped by hand, which leaves the same leftover. Keeping the old row and ignoring the duplicate error is worse: the stored bounds and SRID would describe the earlier data. Deleting right before the INSERT covers both ways of arriving here. It also stays inside the existing condition, so a load that asks for no index leaves the metadata alone. The caller I know of passes createGeomIndex and behavior through and needs no change.

The DELETE has to match on table and column together, so that another geometry column's registration survives, and on uppercase names, because Oracle keeps them that way here. It runs in the same transaction as the INSERT, through Command like the other statements. A test against a database should load the same table twice with drop and index requested, using different extents, and expect exactly one metadata row carrying the second extent. A further case should drop the table outside the writer between the loads.

@@ -75,6 +75,20 @@
 		private static OracleCommand Command(string sql, OracleConnection cn, OracleTransaction tran)
 		{
 			return new OracleCommand(sql, cn) { Transaction = tran, BindByName = true };
+		}
+
+		/// <summary>
+		/// Deletes the user_sdo_geom_metadata row of a geometry column, if there is one. Oracle
+		/// keeps that row when the table is dropped and refuses a second one for the same column.
+		/// </summary>
+		private void RemoveGeomMetadata(string tableName, string columnName, OracleTransaction tran)
+		{
+			using (var cmd = Command("DELETE FROM user_sdo_geom_metadata WHERE table_name = :t AND column_name = :c", _cn, tran))
+			{
+				cmd.Parameters.Add(new OracleParameter("t", tableName.ToUpperInvariant()));
+				cmd.Parameters.Add(new OracleParameter("c", columnName.ToUpperInvariant()));
+				cmd.ExecuteNonQuery();
+			}
 		}
 
 		private void Execute(string sql, OracleTransaction tran)
@@ -185,6 +199,9 @@
 				// written, since the dimension bounds come from the envelope of the written rows.
 				if (!exists && createGeomIndex && geomColumn != null && !envelope.IsNull)
 				{
+					// An earlier table of the same name, dropped here or elsewhere, may have left
+					// its registration behind; its bounds and SRID do not describe the new rows.
+					RemoveGeomMetadata(tableName, layout.GeometryName, tran);
 					using (var cmd = Command("INSERT INTO user_sdo_geom_metadata (table_name, column_name, diminfo, srid) VALUES (:t, :c, " +
 						"MDSYS.SDO_DIM_ARRAY(MDSYS.SDO_DIM_ELEMENT('X', :x1, :x2, 0.005), MDSYS.SDO_DIM_ELEMENT('Y', :y1, :y2, 0.005)), :srid)", _cn, tran))
 					{
